The guild-war join panel spells out how the strategy marker and the attack/defend type icon should look in several separate places: when the panel is shown, when the strategy is switched to either side, and on every data refresh. Each place repeats the same four visibility settings by hand, so a change to one can easily leave the others showing a different side. We want a single rule that decides what these indicators show for the current corps strategy. Players should see no difference, and the personal attack/defend selection must keep working independently of the strategy.

The corps strategy lives in m_nFlag, and four objects display it: m_goAttackStrategySelect, m_goDefendStrategySelect, m_goAttackType and m_goDefendType. They always move together, with the attack pair on and the defend pair off, or the reverse. Yet that single fact is written out six times: once per branch in the show event, once in each of the two strategy click handlers, and once per branch in UpdateUIData. Nothing ties the copies together, so adding a fifth indicator would mean finding all six.

The show event is the most awkward of these. Each of its branches sets the strategy marker and type icon, and as soon as the branches end the method calls UpdateUIData, which sets the same four objects again from the same m_nFlag. The first round of settings has no lasting effect. What the show event does own is the query for the chosen castle and the personal selection highlight, m_goAttackSelect and m_goDefendSelect, because UpdateUIData does not handle that pair in its flag branches.

I will add one private method, RefreshStrategyMarks, that reads m_nFlag and sets all four objects from one boolean. The click handlers and UpdateUIData call it, and the show event simply relies on the UpdateUIData call it already makes. Reading the field, rather than taking a side as an argument, means a caller cannot mark one side while the stored strategy says the other.

One alternative is to have the click handlers call UpdateUIData directly, since it already covers the markers. That does too much for a click: it also works on the castle ID, the visibility of the strategy groups and the castle names, none of which the click handlers touch today. A small method covering only the four indicators keeps the clicks as narrow as they are now.

I also leave the personal selection highlight out of this method. It expresses a different choice from the corps strategy, and folding it in would make a strategy click or a data refresh move the player's own selection. In the show event those two settings therefore stay in their branches, next to the castle query, and the comment there has to say that UpdateUIData now takes care of the marker and icon.

The edge case worth care is a flag that is neither attack nor defend. UpdateUIData uses a plain else, so it treats any such value as defend, and its comment says so for values read from ucGuildWarOccupyFlag. The show event, by contrast, tests for defend explicitly and does nothing in its branches for an unknown value. The new method compares only with THEME_STATE_ATTACK, which keeps the defend fallback, and I keep the explicit test in the show event so that an unknown value still leaves the selection highlight and the query alone there.

Take m_nFlag equal to 1, which is THEME_STATE_ATTACK according to the comparison, on a show. Today the attack branch turns on the attack marker and attack icon and turns off the defend ones, then UpdateUIData does exactly that again. Afterwards bAttack is true and the same four states are set once. Now take 0: today neither branch of the show event matches, UpdateUIData falls into its else, and the defend marker and icon come on. Afterwards bAttack is false, so the result is again defend on and attack off, and m_nCastleID still comes from nCorpCastleID.

Once the indicators are out of UpdateUIData's two branches, all that differs between them is which castle ID goes into m_nCastleID. A conditional expression says that in one statement, with the same test and the same two sources. The comment about unknown flags stays there and points at the new method too, since both now depend on the same reading of the flag.

There is one small ordering difference in the click handlers. Today the marker changes, SetCorpsCastleFlag is called, and only then does the type icon change; afterwards both indicators change before the call. The same flag is sent, still only when it differs from the current one. SetCorpsCastleFlag probably just sends a request, in which case nobody can notice. If it ever updated the panel synchronously, refreshing first would be the safer order, because a late icon setting could no longer overwrite a newer state.

A test should pin down the four indicators for attack, for defend and for an unknown value such as 0, after a show and after a refresh. It should also click each strategy button from the opposite side, checking that marker and icon switch together, that SetCorpsCastleFlag receives the matching side, and that the personal highlight does not move. Finally, for each flag, m_nCastleID should follow nCorpTargetCastleID for attack and nCorpCastleID for everything else.

@@ -140,6 +140,20 @@
         Utils.SetActiveSafety(gameObject, false);
     }
 
+    /// <summary>
+    /// Puts the strategy marker and the type icon on the side given by m_nFlag; any flag other than
+    /// attack counts as defend. The personal selection highlight follows m_nState and is not
+    /// touched here.
+    /// </summary>
+    private void RefreshStrategyMarks()
+    {
+        bool bAttack = m_nFlag == THEME_STATE_ATTACK;
+        Utils.SetActiveSafety(m_goAttackStrategySelect, bAttack);
+        Utils.SetActiveSafety(m_goDefendStrategySelect, !bAttack);
+        Utils.SetActiveSafety(m_goAttackType, bAttack);
+        Utils.SetActiveSafety(m_goDefendType, !bAttack);
+    }
+
     private object OnEventShowJointWarPanel(params object[] objs)
     {
         // The requested theme from the event first sets both the personal choice and the strategy;
@@ -171,19 +185,16 @@
         m_checkTimer.Clear();
         m_checkTimer.Startup(CHECK_TIME);
         // Only the chosen side's castle is queried here, and only when its ID is nonzero; the
-        // selection highlight, strategy marker and type icon are all set to that side.
+        // selection highlight is set to that side too, while the strategy marker and type icon are
+        // left to UpdateUIData below.
         if (m_nFlag == THEME_STATE_ATTACK)
         {
             if (CData.guildwar.nCorpTargetCastleID != 0)
             {
                 CData.guildwar.QuerySingleCorpsCastleInfo(CData.guildwar.nCorpTargetCastleID);
             }
-            Utils.SetActiveSafety(m_goAttackType, true);
-            Utils.SetActiveSafety(m_goDefendType, false);
             Utils.SetActiveSafety(m_goAttackSelect, true);
             Utils.SetActiveSafety(m_goDefendSelect, false);
-            Utils.SetActiveSafety(m_goAttackStrategySelect, true);
-            Utils.SetActiveSafety(m_goDefendStrategySelect, false);
         }
         else if (m_nFlag == THEME_STATE_DEFEND)
         {
@@ -191,12 +202,8 @@
             {
                 CData.guildwar.QuerySingleCorpsCastleInfo(CData.guildwar.nCorpCastleID);
             }
-            Utils.SetActiveSafety(m_goAttackType, false);
-            Utils.SetActiveSafety(m_goDefendType, true);
             Utils.SetActiveSafety(m_goAttackSelect, false);
             Utils.SetActiveSafety(m_goDefendSelect, true);
-            Utils.SetActiveSafety(m_goAttackStrategySelect, false);
-            Utils.SetActiveSafety(m_goDefendStrategySelect, true);
         }
         UpdateUIData();
         return null;
@@ -272,11 +279,8 @@
             if (m_nFlag != THEME_STATE_ATTACK)
             {
                 m_nFlag = THEME_STATE_ATTACK;
-                Utils.SetActiveSafety(m_goAttackStrategySelect, true);
-                Utils.SetActiveSafety(m_goDefendStrategySelect, false);
+                RefreshStrategyMarks();
                 CData.guildwar.SetCorpsCastleFlag(THEME_STATE_ATTACK);
-                Utils.SetActiveSafety(m_goAttackType, true);
-                Utils.SetActiveSafety(m_goDefendType, false);
             }
         }
     }
@@ -297,11 +301,8 @@
             if (m_nFlag != THEME_STATE_DEFEND)
             {
                 m_nFlag = THEME_STATE_DEFEND;
-                Utils.SetActiveSafety(m_goAttackStrategySelect, false);
-                Utils.SetActiveSafety(m_goDefendStrategySelect, true);
+                RefreshStrategyMarks();
                 CData.guildwar.SetCorpsCastleFlag(THEME_STATE_DEFEND);
-                Utils.SetActiveSafety(m_goAttackType, false);
-                Utils.SetActiveSafety(m_goDefendType, true);
             }
         }
     }
@@ -373,23 +374,9 @@
             Utils.SetActiveSafety(m_goDefendStrategy, false);
         }
         // Any flag other than attack, including a value read from ucGuildWarOccupyFlag, is treated
-        // as defend.
-        if (m_nFlag == THEME_STATE_ATTACK)
-        {
-            m_nCastleID = CData.guildwar.nCorpTargetCastleID;
-            Utils.SetActiveSafety(m_goAttackStrategySelect, true);
-            Utils.SetActiveSafety(m_goDefendStrategySelect, false);
-            Utils.SetActiveSafety(m_goAttackType, true);
-            Utils.SetActiveSafety(m_goDefendType, false);
-        }
-        else
-        {
-            m_nCastleID = CData.guildwar.nCorpCastleID;
-            Utils.SetActiveSafety(m_goAttackStrategySelect, false);
-            Utils.SetActiveSafety(m_goDefendStrategySelect, true);
-            Utils.SetActiveSafety(m_goAttackType, false);
-            Utils.SetActiveSafety(m_goDefendType, true);
-        }
+        // as defend, both here and in RefreshStrategyMarks.
+        m_nCastleID = m_nFlag == THEME_STATE_ATTACK ? CData.guildwar.nCorpTargetCastleID : CData.guildwar.nCorpCastleID;
+        RefreshStrategyMarks();
 
         // Both labels are filled whatever the flag is; when no config is found for an ID, the
         // localized comm_key_no text is shown instead of a name.
